Back navigation asks the wrong page whenever something other than the main navigation stack is on screen. With a modal page or a popup open, hardware back can run the custom action of the page underneath. A page inside tabs, inside a drawer's detail or serving as the main page itself never gets its own custom action run.

The hardware button and the toolbar item should both follow the page the user is looking at. Hardware back should deal with an open popup first, and an open drawer should still get the default handling. Pages on the plain stack must behave as they do today.

Both back paths begin with the same lookup: they take `Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault()` and cast it to `MyContentPage`. If the cast succeeds and `CustomBackButtonAction` is set, the action runs. The hardware button otherwise goes to `base.OnBackPressed()`, while the toolbar item returns true whatever happened.

The flaw is in what that lookup means. The top of the main page's navigation stack is the page on screen only when the main page is a `NavigationPage`, the top page is not itself a container, and nothing covers it. Modal pages live in a separate `ModalStack`, and popups from Rg.Plugins.Popup live in a stack of their own that Xamarin.Forms knows nothing about. Neither is consulted, so the code answers "which page was pushed last" when the question is "which page is the user looking at".

Take a stack whose top is a `MyContentPage` with an action, and a modal page without one shown over it. Under the present lines, hardware back finds the covered page, runs its action and never reaches `base.OnBackPressed()`, so the modal stays unless that action happens to close it. Under the new lines the lookup starts from the modal page, finds no action there and hands the press to the default handling, which is what knows how to dismiss a modal.

Containers fail in the other direction. Suppose the main page is a `TabbedPage` whose selected tab is a `MyContentPage` with an action. The navigation stack of a main page that is not a `NavigationPage` is empty, so `LastOrDefault()` gives null and the action is silently ignored. The new lookup goes from the `TabbedPage` to its `CurrentPage` and the action runs. The same holds for a `TabbedPage` pushed on the stack, where today the cast to `MyContentPage` gives null, and for a `MyContentPage` that is the main page directly.

So I want one method that resolves the visible page. It starts from the last modal page, or the main page if there is none, and steps inward through `NavigationPage`, `TabbedPage` and `MasterDetailPage` until it reaches a page with nothing inside it. A loop matters here because these nest freely: a modal is often a `NavigationPage`, and a tab often holds another one. Checking `ModalStack` alone would be smaller, but it would see the wrapping `NavigationPage` rather than its content and still miss the action.

The drawer needs care. When a `MasterDetailPage` has `IsPresented` set, the user is looking at the drawer, and the default back handling is what closes it. Descending into `Detail` then would let the page behind the drawer take the press, which is the same mistake in a new place. The walk therefore stops at the `MasterDetailPage` while it is presented; that page is not a `MyContentPage`, so the press falls through to the default. A layout that keeps the master permanently beside the detail would also stop there, which is worth checking if such a layout is ever used.

Popups I handle separately, through `Popup.SendBackPressed()`, because the library already offers the right behaviour: it lets the top popup accept or refuse the press, closes it when it does not refuse, and returns true if a popup was open at all. Walking the popup stack myself would repeat that logic. Called without a handler it does nothing but return false when no popup is open, so I can carry on to the page lookup. The method belongs to the same generation of the plugin as the two-argument `Popup.Init` used in `OnCreate`, though the build has to confirm it for the referenced version.

The order in `OnBackPressed` follows from what covers what: popup, then the visible page's own action, then `base.OnBackPressed()`. The toolbar item does not get the popup step. A popup normally lies over the toolbar, so a tap reaching that item means the user is dealing with the page, and closing a popup from there would be a behaviour nobody has asked for.

Since both paths need "find the visible page and run its action if it has one", I put that in a single helper that returns whether an action ran. The hardware button uses the result to decide on the default; the toolbar item ignores it. I keep the toolbar's unconditional true, because the comment beside it says it is deliberate and changing it would hand that tap to the base handler, a different question from which page is asked.

For the plain stack nothing should move. With a `NavigationPage` as main page and a `MyContentPage` on top, `CurrentPage` is that same top page, so an action still runs and a missing action still means the default. An empty `NavigationPage` has a null `CurrentPage`, so the walk stops at the container, the cast gives null and the default runs, as now. A `TabbedPage` with no selected page ends the same way.

One consequence deserves attention: a page in a drawer's detail that sets `CustomBackButtonAction` now also has it run when the matched toolbar item is tapped with the drawer closed. That follows from treating both paths alike, but any such page should be tried by hand, since at the root of the detail that item is probably the drawer toggle.

Tests should pin down the page resolution with a modal over a page that has an action, a modal `NavigationPage` whose inner page has one, a selected tab with an action, and a `MasterDetailPage` both open and closed. A device check should cover a popup above a page with an action: one press closes the popup and leaves the action alone, and the next press runs it. The opening comment describes the old lookup, so its wording has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Hosts the Xamarin.Forms app as a portrait-only launcher activity and sends back navigation to
  * the shared pages. OnCreate sets the layout resources, the toolbar and the plugins before
  * LoadApplication builds MainApp. The toolbar item matched in OnOptionsItemSelected and the
- * hardware back button both check the top of the navigation stack. When that page is a
- * MyContentPage with a CustomBackButtonAction, they run that action instead of the default.
+ * hardware back button both look up the page on screen, which may be modal or sit inside tabs or
+ * a drawer's detail. When that page is a MyContentPage with a CustomBackButtonAction, they run
+ * that action instead of the default. The hardware back button offers the press to an open popup
+ * before it looks at any page.
  */
 using System.Linq;
 
@@ -51,6 +53,7 @@
 
             Forms9Patch.Droid.Settings.Initialize(this, StringTable.ConfigText41);
 
+            // OnBackPressed relies on this plugin to handle the press while a popup is open.
             Popup.Init(this, bundle);
 
             CrossVersionTracking.Current.Track();
@@ -59,6 +62,41 @@
         }
         
 
+        /// <summary>
+        /// Finds the page the user is looking at: the last modal page if there is one, otherwise
+        /// the main page, followed inward through any containers.
+        /// </summary>
+        static Page GetVisiblePage()
+        {
+            var mainPage = Xamarin.Forms.Application.Current.MainPage;
+            var page = mainPage.Navigation.ModalStack.LastOrDefault() ?? mainPage;
+
+            // Containers can be nested, such as a NavigationPage inside a tab.
+            var inner = GetInnerPage(page);
+            while (inner != null)
+            {
+                page = inner;
+                inner = GetInnerPage(page);
+            }
+            return page;
+        }
+
+        static Page GetInnerPage(Page page)
+        {
+            switch (page)
+            {
+                case NavigationPage navigationPage:
+                    return navigationPage.CurrentPage;
+                case TabbedPage tabbedPage:
+                    return tabbedPage.CurrentPage;
+                // An open drawer covers the detail, so the detail must not take the back press.
+                case MasterDetailPage masterDetailPage when !masterDetailPage.IsPresented:
+                    return masterDetailPage.Detail;
+                default:
+                    return null;
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             switch (item.ItemId)
@@ -66,17 +104,7 @@
                 // A when guard is needed because the id comes from a method call, not a constant,
                 // so it can't be a case label.
                 case int itemId when itemId == ConstantProvider.c(965):
-                    var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as MyContentPage;
-                    {
-                        if (page != null)
-                        {
-                            var callable = page.CustomBackButtonAction;
-                            {
-                                if (callable != null)
-                                    callable.Invoke();
-                            }
-                        }
-                    }
+                    TryRunCustomBackAction();
                     // True is returned even when no action ran, so this item never reaches the
                     // base handler.
                     return true;
@@ -85,25 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the visible page's CustomBackButtonAction. Returns false when the page isn't a
+        /// MyContentPage or has no action.
+        /// </summary>
+        static bool TryRunCustomBackAction()
+        {
+            var page = GetVisiblePage() as MyContentPage;
+            if (page == null)
+                return false;
+
+            var callable = page.CustomBackButtonAction;
+            if (callable == null)
+                return false;
+
+            callable.Invoke();
+            return true;
+        }
+
         public override void OnBackPressed()
         {
-            var page = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault() as MyContentPage;
-            {
-                if (page != null)
-                {
-                    var callable = page.CustomBackButtonAction;
-                    {
-                        // Without an action the default back handling runs, as it does below when
-                        // the stack is empty or the top page isn't a MyContentPage.
-                        if (callable != null)
-                            callable.Invoke();
-                        else
-                            base.OnBackPressed();
-                    }
-                }
-                else
-                    base.OnBackPressed();
-            }
+            // True means a popup was open and has dealt with the press, even if it stays open.
+            if (Popup.SendBackPressed())
+                return;
+
+            if (!TryRunCustomBackAction())
+                base.OnBackPressed();
         }
     }
 }
